The rule tests check each Gameplay rule at only one or two points, so several easy regressions would pass unnoticed. Movability is never checked for runs longer than two cards, or for a colour break deeper in a run. Only a few pile and foundation moves are tried. The stock count skips its extremes. The time format is never checked at minute or hour rollovers. The high-score cap is never checked after a reload.

The suite should cover these boundary cases. The time test should take its cases as data, so adding a case is a one-line job.

The file calls the Gameplay and Globals rule methods directly on tables built by hand. That is the right level for pinning rules down, but most tests check only one point per rule. The two-card runs in IsMovableCard hold both possible failures, colour and a skipped rank, in the first pair. An implementation that compares only the first two cards of a run and ignores the rest would pass. No test covers a run of three or more cards, or a failure that sits further down a run.

To close that, I put a fourth and a fifth pile beside the three already built. Pile 3 holds 8S, 7H, 6C, all face up and alternating, so indices 0, 1 and 2 must all be movable. Pile 4 holds 9H, 8S, 7C. Its first pair is valid, but 8S and 7C are both black. So index 0 must be refused even though its first step is fine. Index 1 is refused for the same pair, and the lone top card at index 2 is movable. While I am there I also check the top cards of piles 0 and 1, at indices 2 and 1. The comment already says a lone top card is movable, so 5C and 5D must report true. Klondike deals seven piles, so indices 3 and 4 are there after ClearTable.

CheckMovement at present tries a king and a queen on an empty pile, a wrong-colour 7C and a face-down target on the piles, and one multi-card selection. It never checks that an opposite-colour card of the right rank is accepted on its own. It never tries a card that skips a rank or goes the wrong way, and tries only one empty pile. I add single-card cases onto the 8S on pile 1. 7D and 7H are accepted, and 6D, which skips a rank, is refused. 9D, a rank above, is refused as well. A 7D onto the face-down 8S on pile 2 is refused, so the face-down rule holds for more than one suit. A king of hearts onto the empty pile 3 is accepted, so the empty-pile rule is not tied to pile 0 or to black kings. I keep every new pile case to a single selected card. The existing multi-card case behaves in a way worth leaving alone. The closing move of 9D, 8C, 7H onto pile 1 leaves pile 1 as 8S, 7H. So how a multi-card selection is judged is probably more subtle than "the head card must fit", and I do not want to guess it.

The foundation cases check an ace on an empty foundation and the two of the right and wrong suit on the ace of hearts. I add an ace of diamonds onto the empty foundation 2, so more than one index is tried. I also add three refusals: a king of spades on the empty foundation 0, the three of hearts on the ace of hearts (rank skip), and a second ace of hearts on the ace of hearts (no rank step at all). Each is a single-card selection, and each call passes false, so none of them changes the table. The comment at the end, that pile 1 still starts with the 8S, stays true.

The stock test feeds 17, 16 and 8 cards against a start of 24. The comment says these sit on either side of the thresholds. 17 and 16 clearly straddle one threshold. The other must lie between 8 and 9, since 8 shows one image and a threshold between 16 and 17 covers the 16/17 pair. I extend the table to 24, 17, 16, 9, 8 and 1, expecting 3, 3, 2, 2, 1, 1. The full stock at 24 must still show three. 9 must show two, which puts a card on the upper side of the second threshold. A single card must still show one, not zero. An empty stock I leave out: whether it shows zero images or is handled elsewhere is not written anywhere in the file, and I will not invent that rule.

I keep the loop shape of the stock test as it is, with the parallel expected and counts arrays. It is already data-driven, and only the comment needs rewording to name the six counts.

The high-score test fills the by-threes table, checks refusal and eviction, then reloads and compares. After the reload it never adds another score. A table that came back with eleven entries, or lost its sort on load, would pass. I add two calls after LoadHighScores. 150 must be refused because the reloaded lowest is 200. 2000 must be accepted and pushes out 200, leaving 2000, 1000, 900, 800, 700, 600, 550, 500, 400, 300. This writes to the saved table as the earlier calls already do, so nothing about storage changes.

The time test is where the "option" fits best. It has two hard-coded asserts, and every new boundary would mean another near-identical line using framesPerSecond. The frame rate is only known at run time from Globals.GameInstance, so I cannot put frame counts in attributes directly. I make the test an xUnit Theory whose data is a number of seconds, an extra frame offset and the expected string. The body computes seconds times framesPerSecond plus the offset. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The two existing cases carry over exactly. One second with an offset of minus one gives framesPerSecond minus one frames and must print 0:00:00, as before. 3725 seconds with offset zero gives 3725 times framesPerSecond frames and must print 1:02:05, as before. Neither check is loosened; each is now one InlineData row. The new rows are these. One second exactly prints 0:00:01. 59 seconds plus one frame still prints 0:00:59, since whole seconds count and the frame rate is surely above one. 60 seconds minus one frame prints 0:00:59. 60 seconds prints 0:01:00, and 3599 seconds prints 0:59:59. 3600 seconds prints 1:00:00. These pin the minute and hour rollovers and the two-digit padding of minutes and seconds. They add nothing about hours past nine, whose width I do not know.

The method name stays the same. The attribute and the parameters change, so the test runner simply lists each row under that name.

Last, the comments inside the movable, movement, stock, high-score and time tests are rewritten to describe the added cases. No helper, fixture or production call changes. Every call added is one the file already makes in the same form: CheckMovementTo, IsMovableCard, AddHighScoreAndSave, GetImagesInStock and GetTimeStringFromFrames.

@@ -19,15 +19,30 @@
             Gameplay.Piles[0].AddRange(new[] { TestGame.Card(7, ECardSuit.S, true), TestGame.Card(6, ECardSuit.H), TestGame.Card(5, ECardSuit.C) });
             Gameplay.Piles[1].AddRange(new[] { TestGame.Card(6, ECardSuit.H), TestGame.Card(5, ECardSuit.D) });
             Gameplay.Piles[2].AddRange(new[] { TestGame.Card(6, ECardSuit.H), TestGame.Card(4, ECardSuit.C) });
+            Gameplay.Piles[3].AddRange(new[] { TestGame.Card(8, ECardSuit.S), TestGame.Card(7, ECardSuit.H), TestGame.Card(6, ECardSuit.C) });
+            Gameplay.Piles[4].AddRange(new[] { TestGame.Card(9, ECardSuit.H), TestGame.Card(8, ECardSuit.S), TestGame.Card(7, ECardSuit.C) });
 
             // In pile 0 the face-down 7S cannot be taken, but the 6H under the 5C heads a valid
             // run. Pile 1 fails because 6H and 5D are both red. Pile 2 fails because 6H to 4C
-            // skips a rank, though its top card alone is movable.
+            // skips a rank, though its top card alone is movable. The top card of every pile is
+            // movable on its own.
             Assert.False(Gameplay.IsMovableCard(0, 0));
             Assert.True(Gameplay.IsMovableCard(0, 1));
+            Assert.True(Gameplay.IsMovableCard(0, 2));
             Assert.False(Gameplay.IsMovableCard(1, 0));
+            Assert.True(Gameplay.IsMovableCard(1, 1));
             Assert.False(Gameplay.IsMovableCard(2, 0));
             Assert.True(Gameplay.IsMovableCard(2, 1));
+
+            // Pile 3 is a valid run of three, so every card in it is movable. Pile 4 starts well
+            // with 9H on 8S, but 8S and 7C are both black, so the break deeper in the run
+            // refuses everything above the 7C.
+            Assert.True(Gameplay.IsMovableCard(3, 0));
+            Assert.True(Gameplay.IsMovableCard(3, 1));
+            Assert.True(Gameplay.IsMovableCard(3, 2));
+            Assert.False(Gameplay.IsMovableCard(4, 0));
+            Assert.False(Gameplay.IsMovableCard(4, 1));
+            Assert.True(Gameplay.IsMovableCard(4, 2));
         }
 
         /// <summary>
@@ -60,12 +75,30 @@
             Assert.False(CheckMovementTo(ECardLocation.Pile, 2, TestGame.Card(7, ECardSuit.H)));
             Assert.True(CheckMovementTo(ECardLocation.Pile, 1, TestGame.Card(9, ECardSuit.D), TestGame.Card(8, ECardSuit.C), TestGame.Card(7, ECardSuit.H)));
 
+            // A single red seven of either suit fits on the black 8S. The 6D skips a rank and the
+            // 9D goes the wrong way. The 7D fails on the face-down 8S just as the 7H does, and
+            // the empty pile 3 takes a red king as readily as pile 0 takes a black one.
+            Assert.True(CheckMovementTo(ECardLocation.Pile, 1, TestGame.Card(7, ECardSuit.D)));
+            Assert.True(CheckMovementTo(ECardLocation.Pile, 1, TestGame.Card(7, ECardSuit.H)));
+            Assert.False(CheckMovementTo(ECardLocation.Pile, 1, TestGame.Card(6, ECardSuit.D)));
+            Assert.False(CheckMovementTo(ECardLocation.Pile, 1, TestGame.Card(9, ECardSuit.D)));
+            Assert.False(CheckMovementTo(ECardLocation.Pile, 2, TestGame.Card(7, ECardSuit.D)));
+            Assert.True(CheckMovementTo(ECardLocation.Pile, 3, TestGame.Card(13, ECardSuit.H)));
+
             // The empty foundation 0 takes only an ace. Foundation 1, holding the ace of hearts,
             // takes the two of hearts but not the two of diamonds.
             Assert.True(CheckMovementTo(ECardLocation.Foundation, 0, TestGame.Card(1, ECardSuit.S)));
             Assert.False(CheckMovementTo(ECardLocation.Foundation, 0, TestGame.Card(2, ECardSuit.S)));
             Assert.True(CheckMovementTo(ECardLocation.Foundation, 1, TestGame.Card(2, ECardSuit.H)));
             Assert.False(CheckMovementTo(ECardLocation.Foundation, 1, TestGame.Card(2, ECardSuit.D)));
+
+            // The empty foundation 2 takes an ace of another suit, and an empty foundation refuses
+            // a king. On the ace of hearts, the three skips a rank and a second ace does not step
+            // up at all.
+            Assert.True(CheckMovementTo(ECardLocation.Foundation, 2, TestGame.Card(1, ECardSuit.D)));
+            Assert.False(CheckMovementTo(ECardLocation.Foundation, 0, TestGame.Card(13, ECardSuit.S)));
+            Assert.False(CheckMovementTo(ECardLocation.Foundation, 1, TestGame.Card(3, ECardSuit.H)));
+            Assert.False(CheckMovementTo(ECardLocation.Foundation, 1, TestGame.Card(1, ECardSuit.H)));
 
             // The earlier calls with false left pile 1 untouched, which is why it still starts
             // with the 8S here.
@@ -79,11 +112,12 @@
         public void TheStockShowsFewerCardsAsItEmpties()
         {
             TestGame.ClearTable();
-            // With 24 cards at the start, the counts sit on either side of the thresholds: 17
-            // cards show three images, 16 show two, and 8 show one.
+            // With 24 cards at the start, the counts sit on either side of the thresholds and at
+            // both ends: the full 24 and 17 cards show three images, 16 and 9 show two, and 8
+            // down to a single card show one.
             Gameplay.CardsInStockAtTheBeginning = 24;
-            int[] expected = { 3, 2, 1 };
-            int[] counts = { 17, 16, 8 };
+            int[] expected = { 3, 3, 2, 2, 1, 1 };
+            int[] counts = { 24, 17, 16, 9, 8, 1 };
 
             for (int i = 0; i < counts.Length; i++)
             {
@@ -111,18 +145,34 @@
             // Reloading must give back the same ten scores in the same order.
             Globals.LoadHighScores();
             Assert.Equal(best, Globals.HighScoresKlondikeByThrees.Select(highScore => highScore.Score));
+
+            // The reloaded table still keeps only ten. 150 is below its lowest, 200, and is
+            // refused, while 2000 goes to the top and pushes out the 200.
+            Assert.False(Globals.AddHighScoreAndSave(150, 0, true));
+            Assert.True(Globals.AddHighScoreAndSave(2000, 0, true));
+            Assert.Equal(new[] { 2000, 1000, 900, 800, 700, 600, 550, 500, 400, 300 }, Globals.HighScoresKlondikeByThrees.Select(highScore => highScore.Score));
         }
 
-        [Fact]
-        public void TimeIsShownInWholeSecondsAsHoursMinutesAndSeconds()
+        [Theory]
+        [InlineData(1, -1, "0:00:00")]
+        [InlineData(1, 0, "0:00:01")]
+        [InlineData(59, 1, "0:00:59")]
+        [InlineData(60, -1, "0:00:59")]
+        [InlineData(60, 0, "0:01:00")]
+        [InlineData(3599, 0, "0:59:59")]
+        [InlineData(3600, 0, "1:00:00")]
+        [InlineData(3725, 0, "1:02:05")]
+        public void TimeIsShownInWholeSecondsAsHoursMinutesAndSeconds(int seconds, int extraFrames, string expected)
         {
             TestGame.Start();
             int framesPerSecond = Globals.GameInstance.FramesPerSecond;
 
-            // Only whole seconds count. One frame short of a second prints 0:00:00, and 3725
-            // seconds is 1 hour, 2 minutes and 5 seconds.
-            Assert.Equal("0:00:00", Gameplay.GetTimeStringFromFrames(framesPerSecond - 1));
-            Assert.Equal("1:02:05", Gameplay.GetTimeStringFromFrames(3725 * framesPerSecond));
+            // Each case is a number of seconds turned into frames at the game's rate, moved by a
+            // few extra frames. Only whole seconds count, so one frame short of a second prints
+            // 0:00:00 and one frame past 59 seconds still prints 0:00:59. The minute and hour
+            // rollovers pad minutes and seconds to two digits, and 3725 seconds is 1 hour,
+            // 2 minutes and 5 seconds.
+            Assert.Equal(expected, Gameplay.GetTimeStringFromFrames(seconds * framesPerSecond + extraFrames));
         }
     }
 }
